The timing lines that LogManager writes are hard to read and can mislead. "GameRoot:Init 523ms" and "UI showLogin 5ms" give no clear boundary between the label and the number. Long runs come out as a raw count of milliseconds. Worst, a watch that was never started, or was reset, prints "0ms", which looks like a real and very fast measurement. The timing output should read as a sentence, put the watch type clearly apart from the label, and show long durations in seconds or minutes. It must also say plainly when a watch was not running, so nobody trusts a false zero.

Both PrintWatch overloads build their text by joining pieces with single spaces. The unnamed one logs tag + " " + elapsed + "ms". The typed one logs type + " " + tag + " " + elapsed + "ms". Some tags already contain spaces: UIView, for example, passes "UIView ShowCurrencyItems " + UIName. In the file these come out as "UI UIView ShowCurrencyItems Login 12ms", and the reader has to work out which word is the watch type, which words are the label, and where the label ends. GameRoot's "GameRoot:Init" is fine on its own, but the format gives no help once a tag gets longer.

The more serious problem is the zero. GetWatch creates a new Stopwatch for a type on first use, and a new Stopwatch starts stopped. Its own comment says that PrintWatch for a type that was never started logs 0ms. ResetWatch calls Reset, which stops the watch and zeroes it, so printing after a reset also shows 0ms. The unnamed watch reads 0ms if StartWatch was never called. In every one of these cases "0ms" is indistinguishable from a real measurement of something that ran in under a millisecond. UIModel resets the Monitoring watch, so this is a reachable path, not a theoretical one.

Because of how the class drives its watches, I can tell these cases apart exactly. StartWatch and StartWatch(type) call Restart, which zeroes the watch and sets it running. ResetWatch calls Reset, which stops it. Nothing in the class calls Stop on its own. A watch is therefore either running since its last start, or it is stopped with nothing measured. IsRunning is the honest test: when it is false, there is no measurement to report. I check IsRunning and not ElapsedMilliseconds == 0, because a running watch can legitimately read 0 right after a start, and that is a real reading.

For the wording I want a sentence, not a row of fields. I'll use "label took 523ms" for a running watch and "label (watch not started)" for a stopped one. The typed overload puts the type in square brackets in front of the label, so it stands apart from a tag that has spaces: "[UI] UIView ShowCurrencyItems Login took 12ms". The file line already carries "[Info]" from WriteFile, so the full line reads "... [Info] [UI] showLogin took 5ms". That matches the bracket style the file already uses for levels. Putting "took" between label and number marks where the label ends, even when a caller glues words together, as "show"+UIName does.

For long durations I keep the whole millisecond count first and add a friendlier reading in parentheses. That keeps the exact number in the line for anyone comparing figures, and people who search the log for "ms" still find every timing. Below one second the text is just the milliseconds, as now. From one second up to a minute it adds seconds to two decimals. From a minute up it adds minutes and seconds to one decimal. The thresholds are named constants, MillisecondsPerSecond and MillisecondsPerMinute, so the comparisons read as what they mean.

I considered formatting doubles with a "0.00" format string, but that rounds. 59999 ms would round to "60.00s", and 119990 ms would come out as "1m 60.0s", which is nonsense. I use integer division and remainder instead, so the fractions are truncated. That also keeps the decimal point as a literal "." no matter what culture the device runs, so no CultureInfo and no new import are needed. The two-digit fields use long.ToString("00"), which pads with a leading zero and is not affected by culture for ASCII digits.

Working through the arithmetic on some examples. For 523 ms nothing changes in the number: the result is "523ms". For 12345 ms, seconds is 12345 / 1000 = 12 and hundredths is 345 / 10 = 34, so "12345ms (12.34s)". For 59999 ms, seconds is 59 and hundredths is 999 / 10 = 99, so "59999ms (59.99s)". It never reaches 60. For 754321 ms, minutes is 12. The remainder within the minute is 34321, so the seconds are 34, and 321 / 100 gives tenths of 3, so "754321ms (12m 34.3s)". For 61005 ms, minutes is 1, seconds 01, tenths 0, so "61005ms (1m 01.0s)". The leading zero keeps minutes and seconds aligned.

Putting it together for a full line: GameRoot's call today writes "GameRoot:Init 523ms" and will write "GameRoot:Init took 523ms". UIView's typed call after a 5 ms show writes "UI showLogin 5ms" today and "[UI] showLogin took 5ms" afterwards. If the Monitoring watch was reset by UIModel and then printed, today's "Monitoring <tag> 0ms" becomes "[Monitoring] <tag> (watch not started)".

I put the building of the line in one private static helper that takes the label and the Stopwatch. Both overloads then share the running/not-running decision and can't drift apart. The duration formatting goes in a second helper that takes only a millisecond count, so it can be reasoned about on plain numbers. The typed overload still goes through GetWatch. Printing a type that was never touched still creates its watch lazily, exactly as it does now, and GetWatch's signature and behaviour stay the same.

Several comments become false and need mending. GetWatch's comment says a never-started type logs 0ms; it will now say the watch is reported as not started. The inline comment in the unnamed PrintWatch about reading 0ms goes away, and the method's summary now describes the new sentence and the not-started case. I'll give ResetWatch a summary, since its effect on printing is what callers most need to know: after a reset, the watch reads as not started until the next StartWatch(type). The file's header comment and the class summary talk about stopwatches without saying anything about the output. I'll extend both with a sentence on what the timing lines look like now, so the description of the file stays accurate.

Nothing else moves. The public signatures of StartWatch, ResetWatch and both PrintWatch overloads are unchanged, so every caller compiles and behaves as before apart from the text. LogInfo is still the sink, so the lines still go to Debug.Log and to the file at Info level with the same timestamp prefix. The Error, Warning and Exception paths are untouched, so the existing check that the log file contains "[Error] id 3 PopUp " plus a marker still holds. The DaDian checkpoint text stays exactly as it is, since analytics tooling probably reads it. The log file's overall line structure also stays, because the uploaded files may be processed elsewhere. Only the wording inside timing messages changes.

One edge worth noting: the unnamed watch is never stopped by anything in the class, so once StartWatch() has run, it always reports a time. The "not started" case for it only covers the period before the first StartWatch(). The typed watches can go back to "not started" through ResetWatch. Negative milliseconds can't occur from a Stopwatch, so the formatting does not need to handle them.

Tests should pin down the formatting at its boundaries, because that is where truncation matters: 999 ms stays "999ms" with no parentheses, 1000 ms gives "1000ms (1.00s)", 59999 ms gives "59.99s", 60000 ms gives "60000ms (1m 00.0s)", and 754321 ms gives "12m 34.3s". Through the public surface, a test can call PrintWatch for a type that was never started and assert that the log file contains "[Info] [UI] <tag> (watch not started)". It can then start the watch, print again, and assert that "[UI] <tag> took " appears. Calling ResetWatch and printing once more should give the not-started text again.

@@ -3,7 +3,9 @@
  * and level, to a single file in LogDirectory, whose files HttpManager.UploadLogFiles posts. All
  * static log calls share one lock, so writes from several threads don't interleave within the
  * file. The instance, reached through Singleton, holds timing stopwatches: one unnamed watch, plus
- * one per StopWatchType that is created on first use. It also keeps the atlas names seen per UI.
+ * one per StopWatchType that is created on first use. Timing lines read like "[UI] showLogin took
+ * 5ms", add seconds or minutes for long runs, and say when a watch was not started instead of
+ * printing 0ms. It also keeps the atlas names seen per UI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Logs through the engine's Debug and appends every line to a log file under
-    /// Application.persistentDataPath; also keeps stopwatches for timing.
+    /// Application.persistentDataPath; also keeps stopwatches for timing and logs their readings
+    /// as readable durations.
     /// </summary>
     public class LogManager : Singleton<LogManager>
     {
@@ -41,6 +44,8 @@
         /// append as one step.
         /// </summary>
         private static readonly object s_fileLock = new object();
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
         private readonly Stopwatch _watch = new Stopwatch();
         private readonly Dictionary<StopWatchType, Stopwatch> _watches = new Dictionary<StopWatchType, Stopwatch>();
         /// <summary>
@@ -107,23 +112,32 @@
             GetWatch(type).Restart();
         }
 
+        /// <summary>
+        /// Stops the watch and clears it; PrintWatch then reports it as not started until
+        /// StartWatch(type) runs again.
+        /// </summary>
         public void ResetWatch(StopWatchType type)
         {
             GetWatch(type).Reset();
         }
 
         /// <summary>
-        /// Logs the milliseconds since StartWatch; the watch keeps running.
+        /// Logs the time since StartWatch as "tag took 523ms"; the watch keeps running. If
+        /// StartWatch was never called, the line says so instead of giving a time.
         /// </summary>
         public void PrintWatch(string tag)
         {
-            // Uses the unnamed watch, which reads 0ms if StartWatch was never called.
-            LogInfo(tag + " " + _watch.ElapsedMilliseconds + "ms");
-        }
-
+            LogInfo(DescribeWatch(tag, _watch));
+        }
+
+        /// <summary>
+        /// Logs the time since StartWatch(type) with the type in brackets, e.g.
+        /// "[UI] showLogin took 5ms". A watch that was never started or was reset is reported as
+        /// not started.
+        /// </summary>
         public void PrintWatch(StopWatchType type, string tag)
         {
-            LogInfo(type + " " + tag + " " + GetWatch(type).ElapsedMilliseconds + "ms");
+            LogInfo(DescribeWatch("[" + type + "] " + tag, GetWatch(type)));
         }
 
         /// <summary>
@@ -147,11 +161,45 @@
 
         private Stopwatch GetWatch(StopWatchType type)
         {
-            // A new watch starts stopped, so PrintWatch for a type that was never started logs
-            // 0ms.
+            // A new watch starts stopped, so PrintWatch for a type that was never started reports
+            // it as not started rather than logging 0ms.
             if (!_watches.TryGetValue(type, out var watch))
                 _watches[type] = watch = new Stopwatch();
             return watch;
+        }
+
+        /// <summary>
+        /// Builds the line PrintWatch logs. Only StartWatch sets a watch running and only
+        /// ResetWatch stops one, so a stopped watch has measured nothing since its last start.
+        /// </summary>
+        private static string DescribeWatch(string label, Stopwatch watch)
+        {
+            if (!watch.IsRunning)
+                return label + " (watch not started)";
+            return label + " took " + FormatElapsed(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Keeps the whole milliseconds first, so the number can still be searched for, and adds
+        /// seconds or minutes once the time reaches a second, e.g. "523ms", "12345ms (12.34s)",
+        /// "754321ms (12m 34.3s)".
+        /// </summary>
+        private static string FormatElapsed(long milliseconds)
+        {
+            string text = milliseconds + "ms";
+            if (milliseconds < MillisecondsPerSecond)
+                return text;
+            if (milliseconds < MillisecondsPerMinute)
+            {
+                // Truncated rather than rounded, so 59999ms reads 59.99s and never 60.00s.
+                long seconds = milliseconds / MillisecondsPerSecond;
+                long hundredths = milliseconds % MillisecondsPerSecond / 10;
+                return text + " (" + seconds + "." + hundredths.ToString("00") + "s)";
+            }
+            long minutes = milliseconds / MillisecondsPerMinute;
+            long restSeconds = milliseconds % MillisecondsPerMinute / MillisecondsPerSecond;
+            long tenths = milliseconds % MillisecondsPerSecond / 100;
+            return text + " (" + minutes + "m " + restSeconds.ToString("00") + "." + tenths + "s)";
         }
 
         private static void WriteFile(string level, string message)
